The dead state only ends when the hurt animation shows the sprite set as the last picture. If that sprite is never shown, the ball stays dead forever and the match never moves on. This happens when the clip is changed, the wrong sprite is assigned, or the animator never gets the flag. Designers want an optional time limit in the dead settings. Once it runs out, the state cleans up and ends as it does today. With the limit unset, behaviour must stay exactly as it is.

Today `Start` hides the ball and moves the hurt object to the ball's position. It activates that object and starts a coroutine that sets the `IsHurt` bool at the end of the frame. After that, the only way out of the state is the check in `Update`. It compares `sceneSettings.HurtSpriteRen.sprite` with `settings.LastPic` and requires the hurt object to be active in the hierarchy. When both hold, it starts `IEStop`, which resets the bool, clears the sprite, hides the object and calls `ball.ChangeState(BallStates.None)`.

That exit depends on one exact reference comparison between two sprites in two different places. `LastPic` is a serialized sprite in `Settings`, and `HurtSpriteRen` is a serialized renderer in `SceneObjSettings`. The animation clip that drives the renderer is a third asset. If any of them drifts, the equality is never true and nothing else ends the state. The clip could be re-cut so its final frame uses another sprite, or the wrong renderer could be assigned. The ball then stays hidden and the game sits in the dead state with no visible cause. A fallback based on time fixes this cleanly, because it does not depend on any of those assets lining up.

I add an optional maximum duration to `Settings`, next to `LastPic`. It is a serialized float with a tooltip and a read-only `MaxDuration` property. This fits how the class already exposes `lastPic`. The default is 0, and I treat anything not above zero as "wait forever". An unconfigured prefab, or a scene that fills only `lastPic`, then gets exactly today's behaviour. That second case matters: the example scene builds `Settings` by filling just `lastPic`, so a new field with a harmless default keeps it working without change.

I could have put the limit in `SceneObjSettings` instead. But it describes the death sequence, not a scene object reference, so `Settings` is the right home. I could also have started a separate timer coroutine through `asynProc` in `Start`. That would need cancelling when the state ends early, and `Stop` would have to track the coroutine. Checking elapsed time in `Update` is simpler. The state already polls there, and it stops being polled once `ChangeState` switches away.

To measure elapsed time, I store `Time.time` in a new `startTime` field at the top of `Start`. `Update` then computes two conditions. `animFinished` is the existing sprite-and-active test, unchanged. `timedOut` requires `settings.MaxDuration > 0f` and `Time.time - startTime >= settings.MaxDuration`. Either one starts `IEStop`. The cleanup path is the same whichever condition fires. That matters because clearing the sprite is what stops the next death from matching `LastPic` on its first frame, so the timeout has to go through it too.

Once two triggers can both fire, I want the ending to start at most once per death. `IEStop` waits for the end of the frame before it hides anything. Until then both conditions can still read true, and if `Update` ran again before the coroutine resumed, a second `IEStop` would start. A second `IEStop` would call `ChangeState` twice. I add an `isStopping` flag. `Update` returns early while it is set, it is set just before the coroutine starts, and `Start` resets it, since a state object may be reused across deaths. With a single trigger per frame this changes nothing today.

Two examples show the effect. With `MaxDuration` at 0 and a misassigned `LastPic`, `timedOut` is always false and `animFinished` never becomes true. The ball stays dead forever, exactly as now. With `MaxDuration` at 2 and a death at `Time.time` 10.0, a frame at 11.5 gives an elapsed time of 1.5, which is below 2, so nothing happens. A frame at 12.0 gives 2.0, which is not below 2, so `isStopping` is set and `IEStop` runs. When the animation does reach `LastPic` at, say, 10.8, `animFinished` ends the state first, and the later timeout never matters.

A few edge cases need care. A negative `MaxDuration` fails the `> 0f` test, so it counts as disabled instead of ending the state at once. `Time.time` follows the time scale, so a paused game does not use up the limit. That seems right, since the animator also stops advancing. The comparison uses `>=`, so a limit that lands exactly on a frame boundary fires on that frame. `Stop` stays as it is. It still hides the hurt object when the state is left from outside.

Comments need attention too. The header of the file says `Update` waits until the last sprite shows. That is no longer the whole story, so I add a sentence about the optional limit. The comment in `Update` still describes the two-part sprite test correctly, so I keep it on that test. I add a short comment on why the timeout exists. The new fields get summaries in the same style as `_isHurt`.

A test should check three things. With the default `MaxDuration`, the state never leaves `BallStateDead` when the sprite never matches. With a positive limit, it moves to `BallStates.None` once the limit has passed. With the sprite reaching `LastPic` inside the limit, it ends through the normal path and `ChangeState` is called only once.

@@ -3,7 +3,8 @@
  * detaches its trail, moves the hurt object to the ball's position and sets the animator flag at
  * the end of the frame. Update waits until the animation shows the configured last sprite. A
  * coroutine then clears the flag and the sprite, hides the object and switches the ball to the
- * None state.
+ * None state. If a maximum duration above zero is set and runs out before that sprite shows,
+ * the same coroutine ends the state anyway.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,9 +41,17 @@
             [SerializeField]
             Sprite lastPic;
 
+            [Tooltip("Seconds after which the dead state ends even if the last sprite never shows. 0 or less waits for the sprite only")]
+            [SerializeField]
+            float maxDuration = 0f;
+
             public Sprite LastPic 
             { 
                 get { return lastPic; } 
+            }
+            public float MaxDuration
+            {
+                get { return maxDuration; }
             }
         }
 
@@ -54,6 +63,16 @@
         /// Animator parameter name, used both to start the hurt animation and to reset it.
         /// </summary>
         readonly string _isHurt = "IsHurt";
+
+        /// <summary>
+        /// Time.time when the current death started, used for the MaxDuration fallback.
+        /// </summary>
+        float startTime;
+
+        /// <summary>
+        /// Set once IEStop has been started, so the ending runs only once per death.
+        /// </summary>
+        bool isStopping;
 
         public BallStateDead
         (
@@ -70,6 +89,9 @@
 
         public override void Start()
         {
+            startTime = Time.time;
+            isStopping = false;
+
             // The trail is unparented before the ball is hidden, so it is not turned off along
             // with the ball.
             ball.Trails.transform.parent = null;
@@ -89,11 +111,23 @@
 
         public override void Update()
         {
+            if (isStopping)
+            {
+                return;
+            }
+
             // Both conditions must hold: the last frame is showing and the object is still active.
             // IEStop clears the sprite and hides the object, which ends the match.
-            if (sceneSettings.HurtSpriteRen.sprite == settings.LastPic 
-                && sceneSettings.Hurt.gameObject.activeInHierarchy)
+            bool animFinished = sceneSettings.HurtSpriteRen.sprite == settings.LastPic 
+                && sceneSettings.Hurt.gameObject.activeInHierarchy;
+            // A MaxDuration above zero ends the state even if the last sprite never shows, for
+            // example when the clip and LastPic are out of sync.
+            bool timedOut = settings.MaxDuration > 0f
+                && Time.time - startTime >= settings.MaxDuration;
+
+            if (animFinished || timedOut)
             {
+                isStopping = true;
                 asynProc.StartCoroutine(IEStop());
             }
         }
